The enhancement and grade-up result screen puts every old and new number up at once, so a level or stat gain is just two static figures and is easy to miss. After a short pause, the risen numbers should climb from old to new one after another, level first, then the four stats, with each arrow and new figure appearing when its turn comes. Designers should be able to tune the pause and the pace. Pressing Next during the climb should show all final figures; the next press leaves. Numbers that did not rise should look as they do now.

The screen exists to show what an attempt changed, and right now it does that in a single frame. Start writes the old level and the new level side by side, then does the same for intl, men, str and vit. Everything is final before the player has looked at it, so a gain of six points reads exactly like a table entry. Nothing in these lines moves, and nothing leads the eye from one gain to the next.

The four stat sections are also the same code written four times. Each compares the result with the original, writes the old value in the first colour, and then either writes the new value in the second colour or hides afterValue and arrow. Any behaviour over time would have to be repeated in all four, so I fold them into one ShowStatRow that takes the row object and the two numbers. That is a means to the feature, and it leaves one place where a rise is recognised.

The rule inside that method has to stay as it is. The comparison is strict, so an equal or lower result keeps only the old value and hides the other two children. One could argue that a lower result deserves to be displayed, but that is a different question and nobody asks for it here. I carry the comment explaining the rule along with the code, since it is still true.

For a rise, ShowStatRow calls QueueCountUp, which finds arrow and afterValue under the row, hides both and stores them with the two numbers in a list. The old value is left alone, so while a row waits its turn it looks just like a row that did not rise. I prefer that to showing the old number twice with an arrow between, because that would suggest for a moment that nothing was gained.

The level needs a little more care than the stats. Today a successful enhancement writes both levels without comparing them, so a success that leaves the level at 10 shows 10, an arrow and 10. If I sent the level through ShowStatRow, that case would lose its arrow and second figure. I therefore keep the two text assignments and only queue the row when the result level is strictly higher. The call sits in the success branch, so a failed enhancement never queues a level.

To drive the climb I considered a coroutine and a plain Update. A coroutine would read nicely, but it stops for good if the object is deactivated, and then rows could stay hidden. It would also need a handle or flag so that a button press could cut it short. With Update, the whole state is a list, an index and a time, and finishing early is just a loop from the index to the end of the list. Update also needs no new import, since the file already uses the generic List.

The opening pause is folded into the same timer. At the end of Start I set countUpTime to minus countUpDelay, and Update does nothing visible until the value reaches zero. The pause is there because the view probably still slides in when Start runs, and a climb during that movement would be wasted. It also gives a slow first frame somewhere to go before the first row starts.

Take an attempt where the level goes from 9 to 10, intl from 40 to 46, and men stays at 30. Under the present lines the first frame already shows 9 and 10, 40 and 46, and a lone 30. Under the new lines it shows 9, 40 and 30 alone. After half a second the level row appears with its arrow and turns to 10 at the end of its 0.4 seconds. Then the intl row opens at about 40, shows 43 halfway through, and ends on 46. The men row never changes.

The shown number is the old value plus the floor of the gain times the elapsed share of the duration. Because the share is below one in that branch, the display cannot run past the target. The last step writes the stored target directly, so the final figure does not depend on rounding. If someone sets countUpDuration to zero, the check for a finished row comes first, so each row jumps to its target on its own frame and the division is never reached.

ClickedNext has to know about the climb. Today it pops the view straight away, which would let an impatient press throw away figures that have not appeared yet. While rows remain, a press now calls FinishCountUp and returns, so every queued row shows its target. The following press finds the index at the end of the list and goes on to PopPrefab as before. This also covers the opening pause, because the rows are queued by then and the index is still zero.

When nothing is queued, IsCountingUp is false from the start and one press leaves the screen, as it does now. That matters for a failed attempt whose stats are unchanged, where an extra press would be pure annoyance. The method is public and probably wired to a button in the prefab. If anything scripted calls it, such as a tutorial, it has to be checked that it copes with a first call that only completes the numbers.

The code that opens this screen assigns isEnhance, the two equipment objects, showsSuccess and largeTexture on the component. None of those names or types change, and the two new public fields have defaults, so that code needs nothing extra. A prefab saved without the new fields should simply take the defaults. I make them public because pace is something a designer wants to adjust in the inspector, in the same way as the other fields here.

The helpers take int parameters. The stats are compared and printed as whole numbers, and I expect the level to be an int too, but the equipment type should be checked for that before building. The colour strings stay the same, so a climbing number looks like the finished one throughout. The comment about the stat rows being below also needs a small correction, as their formatting now lives in a helper above.

A test should pin down four things. With intl going from 40 to 46, the new figure is hidden at first and ends at exactly 46. With equal or lower values, the arrow and new figure stay hidden throughout. With two risen rows, the second does not appear before the first reaches its target. Finally, a press during the climb shows every target and stays on the screen, the next press leaves it, and with no risen number the very first press leaves.

@@ -4,8 +4,9 @@
  * footer, plays a success or failure jingle, picks the level panel or the quality panel, and fills
  * the name, stars, image, stat rows, quality, weapon icon and bonus rows from the two equipment
  * objects. Start also subscribes ViewMoveInStart to the scene controller; OnDestroy unsubscribes
- * it and unloads largeTexture. ClickedNext leaves the screen and hands resultEquipment back to the
- * screen beneath.
+ * it and unloads largeTexture. Numbers that rose, the level first and then the stats, climb from
+ * old to new one after another in Update. ClickedNext completes them if any are left; otherwise it
+ * leaves the screen and hands resultEquipment back to the screen beneath.
  */
 namespace Game.Scene.Equipment
 {
@@ -49,6 +50,28 @@
 		/// Must be a Texture2D, since SetEquipmentLargeImage casts it; OnDestroy unloads it.
 		/// </summary>
 		public Texture largeTexture;
+		// Seconds to wait before the first risen number starts to climb
+		public float countUpDelay = 0.5f;
+		// Seconds each risen number takes to climb from old to new
+		public float countUpDuration = 0.4f;
+
+		// Risen numbers in the order they are played
+		private List<CountUpRow> countUpRows = new List<CountUpRow>();
+		// Row whose turn it is; equal to countUpRows.Count once nothing is left to play
+		private int countUpIndex;
+		// Seconds spent on the current row, negative while the opening delay runs
+		private float countUpTime;
+
+		/// <summary>
+		/// One risen number, with the widgets that stay hidden until its turn comes.
+		/// </summary>
+		private class CountUpRow
+		{
+			public GameObject arrow;
+			public UILabel afterLabel;
+			public int from;
+			public int to;
+		}
 
 		private void SetRarity(int rarity)
 		{
@@ -117,6 +140,42 @@
 			}
 		}
 
+		private void ShowStatRow(GameObject statLabel, int before, int after)
+		{
+			statLabel.transform.FindChild("value").GetComponent<UILabel>().text = string.Format("[ffd200]{0}[-]", before);
+			// A stat row shows the arrow and new value only on a strict increase; an equal or
+			// lower result keeps only the old value, e.g. intl 40 to 40 shows just 40.
+			if (after > before)
+			{
+				QueueCountUp(statLabel, before, after);
+			}
+			else
+			{
+				statLabel.transform.FindChild("afterValue").gameObject.SetActive(false);
+				statLabel.transform.FindChild("arrow").gameObject.SetActive(false);
+			}
+		}
+
+		private void QueueCountUp(GameObject rowLabel, int before, int after)
+		{
+			CountUpRow row = new CountUpRow();
+			row.arrow = rowLabel.transform.FindChild("arrow").gameObject;
+			row.afterLabel = rowLabel.transform.FindChild("afterValue").GetComponent<UILabel>();
+			row.from = before;
+			row.to = after;
+			// Until its turn comes the row shows only the old value.
+			row.arrow.SetActive(false);
+			row.afterLabel.gameObject.SetActive(false);
+			countUpRows.Add(row);
+		}
+
+		private void ShowCountUpRow(CountUpRow row, int number)
+		{
+			row.arrow.SetActive(true);
+			row.afterLabel.gameObject.SetActive(true);
+			row.afterLabel.text = string.Format("[00ffe4]{0}[-]", number);
+		}
+
 		private void Start()
 		{
 			// Start hides the header and footer, and ClickedNext shows them again.
@@ -135,9 +194,15 @@
 					successLabel.gameObject.SetActive(true);
 					successLabel.text = "SUCCESS!";
 					// In NGUI colour markup, old values use the first colour and new values the
-					// second, matching the stat rows below.
+					// second, matching the stat rows.
 					enhanceLabel.transform.FindChild("value").GetComponent<UILabel>().text = string.Format("[ffd200]{0}[-]", originalEquipment.lv);
 					enhanceLabel.transform.FindChild("afterValue").GetComponent<UILabel>().text = string.Format("[00ffe4]{0}[-]", resultEquipment.lv);
+					// A success that leaves the level unchanged keeps both values on show; only a
+					// higher level climbs, and it is queued before the stats.
+					if (resultEquipment.lv > originalEquipment.lv)
+					{
+						QueueCountUp(enhanceLabel, originalEquipment.lv, resultEquipment.lv);
+					}
 				}
 				else
 				{
@@ -187,55 +252,11 @@
 			SetEquipmentLargeImage();
 			lightBg.SetActive(showsSuccess);
 			SetRarity(resultEquipment.rarity);
-			// A stat row shows the arrow and new value only on a strict increase; an equal or
-			// lower result keeps only the old value, e.g. intl 40 to 40 shows just 40.
-			if (resultEquipment.intl > originalEquipment.intl)
-			{
-				intLabel.transform.FindChild("value").GetComponent<UILabel>().text = string.Format("[ffd200]{0}[-]", originalEquipment.intl);
-				intLabel.transform.FindChild("afterValue").GetComponent<UILabel>().text = string.Format("[00ffe4]{0}[-]", resultEquipment.intl);
-			}
-			else
-			{
-				intLabel.transform.FindChild("value").GetComponent<UILabel>().text = string.Format("[ffd200]{0}[-]", originalEquipment.intl);
-				intLabel.transform.FindChild("afterValue").gameObject.SetActive(false);
-				intLabel.transform.FindChild("arrow").gameObject.SetActive(false);
-			}
-
-			if (resultEquipment.men > originalEquipment.men)
-			{
-				menLabel.transform.FindChild("value").GetComponent<UILabel>().text = string.Format("[ffd200]{0}[-]", originalEquipment.men);
-				menLabel.transform.FindChild("afterValue").GetComponent<UILabel>().text = string.Format("[00ffe4]{0}[-]", resultEquipment.men);
-			}
-			else
-			{
-				menLabel.transform.FindChild("value").GetComponent<UILabel>().text = string.Format("[ffd200]{0}[-]", originalEquipment.men);
-				menLabel.transform.FindChild("afterValue").gameObject.SetActive(false);
-				menLabel.transform.FindChild("arrow").gameObject.SetActive(false);
-			}
-
-			if (resultEquipment.str > originalEquipment.str)
-			{
-				strLabel.transform.FindChild("value").GetComponent<UILabel>().text = string.Format("[ffd200]{0}[-]", originalEquipment.str);
-				strLabel.transform.FindChild("afterValue").GetComponent<UILabel>().text = string.Format("[00ffe4]{0}[-]", resultEquipment.str);
-			}
-			else
-			{
-				strLabel.transform.FindChild("value").GetComponent<UILabel>().text = string.Format("[ffd200]{0}[-]", originalEquipment.str);
-				strLabel.transform.FindChild("afterValue").gameObject.SetActive(false);
-				strLabel.transform.FindChild("arrow").gameObject.SetActive(false);
-			}
-
-			if (resultEquipment.vit > originalEquipment.vit)
-			{
-				vitLabel.transform.FindChild("value").GetComponent<UILabel>().text = string.Format("[ffd200]{0}[-]", originalEquipment.vit);
-				vitLabel.transform.FindChild("afterValue").GetComponent<UILabel>().text = string.Format("[00ffe4]{0}[-]", resultEquipment.vit);
-			}
-			else
-			{
-				vitLabel.transform.FindChild("value").GetComponent<UILabel>().text = string.Format("[ffd200]{0}[-]", originalEquipment.vit);
-				vitLabel.transform.FindChild("afterValue").gameObject.SetActive(false);
-				vitLabel.transform.FindChild("arrow").gameObject.SetActive(false);
-			}
+			// Stats that rose climb in the order of these calls.
+			ShowStatRow(intLabel, originalEquipment.intl, resultEquipment.intl);
+			ShowStatRow(menLabel, originalEquipment.men, resultEquipment.men);
+			ShowStatRow(strLabel, originalEquipment.str, resultEquipment.str);
+			ShowStatRow(vitLabel, originalEquipment.vit, resultEquipment.vit);
 
 			// With no result quality, the whole quality row is hidden.
 			if (resultEquipment.quality != null)
@@ -259,6 +280,36 @@
 			}
 
 			UpdateBonus();
+			// Starting below zero makes Update wait out the delay before the first row.
+			countUpTime = -countUpDelay;
+		}
+
+		private void Update()
+		{
+			if (!IsCountingUp())
+			{
+				return;
+			}
+
+			countUpTime += Time.deltaTime;
+			if (countUpTime < 0f)
+			{
+				return;
+			}
+
+			CountUpRow row = countUpRows[countUpIndex];
+			// Checked before dividing, so a duration of 0 jumps straight to the new value.
+			if (countUpTime >= countUpDuration)
+			{
+				ShowCountUpRow(row, row.to);
+				countUpIndex++;
+				countUpTime = 0f;
+				return;
+			}
+
+			// Rounds down, so the new value itself appears only when the row is done.
+			float progress = countUpTime / countUpDuration;
+			ShowCountUpRow(row, row.from + Mathf.FloorToInt((row.to - row.from) * progress));
 		}
 
 		private void SetEquipmentLargeImage()
@@ -271,6 +322,14 @@
 
 		public void ClickedNext()
 		{
+			// A press while numbers are waiting or climbing only completes them; the next press
+			// leaves the screen.
+			if (IsCountingUp())
+			{
+				FinishCountUp();
+				return;
+			}
+
 			// The first pop removes this result view, and the header and footer are restored
 			// before the second pop, whose returned object is the screen that started the attempt.
 			SceneController.GetInstance().PopPrefab(1);
@@ -288,6 +347,22 @@
 			}
 		}
 
+		private bool IsCountingUp()
+		{
+			return countUpIndex < countUpRows.Count;
+		}
+
+		private void FinishCountUp()
+		{
+			// Rows before countUpIndex already show their new value.
+			for (int i = countUpIndex; i < countUpRows.Count; i++)
+			{
+				ShowCountUpRow(countUpRows[i], countUpRows[i].to);
+			}
+
+			countUpIndex = countUpRows.Count;
+		}
+
 		public void ViewMoveInStart(GameObject go)
 		{
 			// The event is shared by all views, so only this object's own move-in is handled.
